The screen that manages partial saves says the same things more than once. The rule that it closes once no partial is left is written out in two places, the selected partial is looked up again between the check and its use, and the condition for offering a new interview is buried in a long visibility assignment. A later change to one copy can easily miss the other. Please tidy this so each rule is stated once and reads plainly. Buttons, confirmation and navigation should work as today, and a confirmed delete should apply to the partial selected when the question was asked.

The screen has one rule that matters for navigation: with no partials left, it should go away. At present that rule exists as two identical blocks, each testing Locator.Partials.Partials.Count == 0 and calling PopScreen(). One runs after Refresh() on the way back from a survey, the other right after Locator.Partials.Delete. Nothing ties them together, so anyone who adjusts what counts as empty, or how the screen leaves, has to know about both.

The second awkward point is the selection. Both the resume and the delete handler test Locator.Partials.SelectedPartial against null and then read the same property again to pass it on. In the delete handler a confirmation dialog sits between the two reads, so the reader has to wonder whether the value tested is still the value deleted. Reading it once into a local answers that question in the code itself.

The third is in Refresh. The name canRun covers only the existence of the survey file, yet the decision about a new interview also depends on FolderHelper.SurveyPaused, and that half is folded into the assignment to buttonNew.Visibility. Two distinct permissions exist, but only one has a name. I prefer canResume and canStartNew as two booleans, with the folder name read once into a local, so the two button lines merely apply decisions already made above them.

For the empty rule I want a small private method, PopWhenEmpty, holding the count test and the PopScreen() call. An alternative is to put the test inside Refresh, since the return path already calls it. That would be wrong here: Refresh also reloads the partials, and the delete handler does not call it today. Folding the two together would add a reload after each delete, or make a method named Refresh navigate away, and neither belongs in a tidy-up.

I also considered one shared helper that fetches the selection and runs an action on it for both handlers. The handlers share only the null test, though, and the delete one has a confirmation as well, so a delegate would hide more than it saves. A guard clause at the top of each handler is enough: with nothing selected, or the dialog not answered with OK, it returns, and the real work follows unindented.

The inversion in the delete handler needs care. The present condition runs the body when the selection is not null and the answer equals MessageBoxResult.OK. The new guard returns when the selection is null or the answer differs from OK, which is the exact complement. Because || stops at the first true operand, the message still does not appear when nothing is selected, just as && prevents it now. The same attention applies to canStartNew: SurveyPaused must stay behind &&, so that it is still asked only when the survey file exists.

Take a paused survey whose file is present. Today canRun is true, so buttonResume is enabled, and SurveyPaused returning true makes buttonNew Collapsed. With the new lines canResume is true and canStartNew is false, giving the same pair. If the file is missing, canRun is false today, resume is disabled and the new button is Collapsed; afterwards both booleans are false and the outcome is identical. Deleting one of two partials leaves a count of 1 and the screen stays; deleting the only one gives 0 and PopScreen() runs, under both versions, assuming Delete removes the entry from that collection, as the present check probably relies on.

One difference is possible in theory. If the selection moved while the confirmation was open, the present code would delete whatever is selected afterwards, whereas the local keeps the partial the user was asked about. The dialog is probably modal, so I do not expect this to show in practice, and where it does the captured value is the right one. I use var for that local, since the handler needs nothing from the type beyond a null test and passing it on.

Nothing outside has to follow. SelectSurveyControl reaches this screen through GoToScreen(Screen.ManagePartials), which depends on none of the names involved, and the handler names stay put, as the markup probably binds to them. Tests, if the UI can be driven, should pin down four things: a cancelled delete leaves the partial alone, deleting the last one leaves the screen, deleting one of several does not, and a paused survey offers resume but no new interview. Returning from a survey with no partials left deserves a case too, because it now shares its rule with delete.

@@ -32,40 +32,40 @@
                 return;
             }
             Refresh();
-            // Back from a survey that used up the last partial: nothing is left to manage.
-            if (Locator.Partials.Partials.Count == 0)
-            {
-                PopScreen();
-            }
+            // Back from a survey, which may have used up the last partial.
+            PopWhenEmpty();
         }
 
         private void Refresh()
         {
             Locator.Partials.LoadPartials();
-            bool canRun = File.Exists(Path.Combine(Locator.Survey.Surveyfoldername, Locator.Survey.Surveyfilename));
-            buttonResume.IsEnabled = canRun;
-            buttonNew.Visibility = canRun && !FolderHelper.SurveyPaused(Locator.Survey.Surveyfoldername) ? Visibility.Visible : Visibility.Collapsed;
+            string folder = Locator.Survey.Surveyfoldername;
+            bool canResume = File.Exists(Path.Combine(folder, Locator.Survey.Surveyfilename));
+            bool canStartNew = canResume && !FolderHelper.SurveyPaused(folder);
+            buttonResume.IsEnabled = canResume;
+            buttonNew.Visibility = canStartNew ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void buttonResume_Click(object sender, RoutedEventArgs e)
         {
-            if (Locator.Partials.SelectedPartial != null)
+            var partial = Locator.Partials.SelectedPartial;
+            if (partial == null)
             {
-                Locator.Partials.Resume(Locator.Partials.SelectedPartial);
-                GoToScreen(Screen.Survey);
+                return;
             }
+            Locator.Partials.Resume(partial);
+            GoToScreen(Screen.Survey);
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (Locator.Partials.SelectedPartial != null && MessageBox.ShowMessageWithCancel(SymeMex.Localisation.Resources.PartialDeleteMessage) == MessageBoxResult.OK)
+            var partial = Locator.Partials.SelectedPartial;
+            if (partial == null || MessageBox.ShowMessageWithCancel(SymeMex.Localisation.Resources.PartialDeleteMessage) != MessageBoxResult.OK)
             {
-                Locator.Partials.Delete(Locator.Partials.SelectedPartial);
-                if (Locator.Partials.Partials.Count == 0)
-                {
-                    PopScreen();
-                }
+                return;
             }
+            Locator.Partials.Delete(partial);
+            PopWhenEmpty();
         }
 
         private void buttonNew_Click(object sender, RoutedEventArgs e)
@@ -73,5 +73,16 @@
             Locator.Survey.Finish();
             GoToScreen(Screen.Survey);
         }
+
+        /// <summary>
+        /// Leaves the screen once there is no partial left to manage.
+        /// </summary>
+        private void PopWhenEmpty()
+        {
+            if (Locator.Partials.Partials.Count == 0)
+            {
+                PopScreen();
+            }
+        }
     }
 }
